Loading a field in the mobile detail view is hard to follow. One method sets the field's properties, decides whether it gets a changed event, and then registers an output port on the form from inside nested conditions. One of those conditions checks for a missing attribute a second time. The section and field loops also go through temporary variables that are used only once. Please make each of these decisions readable on its own and drop the redundant steps. Loaded forms, their output ports and the saved data must stay exactly as they are today.

The field loader does three different jobs in a row. It fills a `Field` from `FieldData`, it settles whether the field has a `ChangedEvent`, and it adds an output to `field.Form.Outputs` when the field needs one. The last two carry rules of their own, explained in comments that sit in the middle of the method. Anyone who wants to know when a port appears has to read past the event logic first, and the other way round.

The port part is also more tangled than its rule. The rule is short: no resolved attribute means no port, and otherwise a custom action or a changed event earns one. Today that is an outer `if` on `field.Attribute != null` wrapping an inner `if` on the two triggers, with the port type worked out two levels deep. Inside that, the expression still reads `field.Attribute?.Attributes`, although the outer condition has already ruled out null. That leftover `?.` suggests a case that cannot occur there, and a reader has to stop and prove it.

My plan is to give each rule its own private method: `LoadChangedEvent` for the event and `AddAttributeOutput` for the port. The field loader then calls them one after the other, before it copies the custom properties. The comments that explain each rule move with it, so the explanation sits on the method it describes.

The order of the two calls matters. The port rule looks at `field.ChangedEvent`, so the event has to be settled first. If they were swapped, a field with a changed event but no custom action would silently lose its port. Splitting the code makes that dependency easier to miss than it is in one straight block, so I want a comment at the call site that states it.

For the event I considered a method that returns the event, or null, and a plain assignment in the caller. That is slightly neater, but it would assign null for fields that have neither a stored event nor the flag, where today `ChangedEvent` is not touched at all. The setter probably treats that as harmless, but I would have to check it, and a refactoring should not depend on it. A void method that assigns only in the two existing cases keeps the behaviour without that question.

I also considered folding the two event branches together, by constructing the event once and then filling in the id and name if they are stored. That needs both properties to be settable after construction, and the present code only sets them in an object initializer. The gain would be a line or two, so I keep the `if` and `else if` as they are. The stored event still wins over `RaiseChangedEvent`, and the flag alone still builds an event from the field only.

For the port, early returns replace the nesting. The first leaves when the attribute is null, the second when there is neither a custom action nor an event. After that the method picks the type from the last attribute in the path and adds the port. With the null case gone at the top, `field.Attribute.Attributes` can be read directly. The `?.` after `LastOrDefault()` has to stay, because an empty path gives no last attribute, and that case must still fall through to `PortType.Attribute`.

Take a field with no stored event, `RaiseChangedEvent` set to true, `HasCustomAction` false, and an attribute path ending in a `Select` attribute. Under the present lines the `else if` builds an event, both port conditions hold, and one port named "attribute" of type `AttributeSelection` is added. Under the new lines `LoadChangedEvent` takes the same branch, `AddAttributeOutput` passes both early returns because the event now exists, and it adds the same single port with the same type.

Now take a field with `HasCustomAction` true whose attribute resolved to null. Today the outer condition fails and no port is added, even though a custom action is present. In the new form the first early return leaves the method, again without a port. A field with a valid attribute but neither trigger reaches the second return and also gets nothing, as it does now through the inner condition.

The loops have a smaller version of the same noise. Loading a section stores each result in `field` and adds it on the next line. Saving a form does the same with `sectionData`, and saving a section does it with `fieldData`. None of these locals is used for anything else, so passing the result straight to `Add` says the same thing in one line. Iteration order does not change, so sections and fields are still saved in their current order. I am not folding the loops into a shared generic helper, since a two-line loop is clearer than the delegate it would take.

Both new methods can be static, because they work only on their arguments and touch no parser instance. Being private, they add nothing to what other code can call. The port keeps its name, its translated description and the field as its owner, and each qualifying field still adds its own. The custom properties are still copied after the event and the port, so anything in that step that relies on them sees the same state.

Tests should pin the combinations rather than the new structure. On the event side that means a stored event with the flag both on and off, the flag alone, and neither. On the port side it means a null attribute with a custom action, each trigger alone, both triggers together giving exactly one port, and path endings that are `Select`, something else, and empty. A case that loads a field with only `RaiseChangedEvent` set and saves it again should check that an event object is written. Loading a section with several fields and checking the order of fields and ports covers the loops.

@@ -57,8 +57,7 @@
 
         foreach ( var fieldData in sectionData.Fields )
         {
-            var field = LoadField( fieldData, section );
-            section.Fields.Add( field );
+            section.Fields.Add( LoadField( fieldData, section ) );
         }
 
         _customPropertiesParser.LoadCustomProperties( section, sectionData );
@@ -77,9 +76,21 @@
             UserInteraction = fieldData.IsReadonly ? UserInteraction.Readonly : (UserInteraction) fieldData.UserInteraction,
             HasCustomAction = fieldData.HasCustomAction,
         };
-        // A stored event keeps its id and name. If no event is stored but RaiseChangedEvent is
-        // set, an event is built from the field alone. Because save writes only ChangedEvent, such
-        // a field saves with an event object.
+
+        // The event must be loaded first, because the output depends on it.
+        LoadChangedEvent( fieldData, field );
+        AddAttributeOutput( field );
+
+        _customPropertiesParser.LoadCustomProperties( field, fieldData );
+
+        return field;
+    }
+
+    // A stored event keeps its id and name. If no event is stored but RaiseChangedEvent is set, an
+    // event is built from the field alone. Because save writes only ChangedEvent, such a field
+    // saves with an event object.
+    private static void LoadChangedEvent( FieldData fieldData, Field field )
+    {
         if ( fieldData.ChangedEvent != null )
         {
             field.ChangedEvent = new ChangedEvent( field )
@@ -92,27 +103,29 @@
         {
             field.ChangedEvent = new( field );
         }
+    }
 
-        // A field whose attribute did not resolve gets no port, even with a custom action or
-        // event.
-        if ( field.Attribute != null )
+    // Each field with a custom action or a change event adds its own port named "attribute" to the
+    // form's outputs.
+    private static void AddAttributeOutput( Field field )
+    {
+        // A field whose attribute did not resolve gets no port, even with a custom action or event.
+        if ( field.Attribute == null )
         {
-            if ( field.HasCustomAction ||
-                 field.ChangedEvent != null )
-            {
-                // The last attribute in the path decides the port type: a Select external
-                // attribute gives AttributeSelection, anything else gives Attribute. Each
-                // qualifying field adds its own port named "attribute" to the form's outputs.
-                var type = field.Attribute?.Attributes.LastOrDefault()?.ExternalAttributeType == ExternalAttributeType.Select
-                    ? PortType.AttributeSelection
-                    : PortType.Attribute;
-                field.Form.Outputs.Add( new( field, "attribute", Translations.FieldAttributeOutputDescription, type ) );
-            }
+            return;
         }
 
-        _customPropertiesParser.LoadCustomProperties( field, fieldData );
+        if ( !field.HasCustomAction && field.ChangedEvent == null )
+        {
+            return;
+        }
 
-        return field;
+        // The last attribute in the path decides the port type: a Select external attribute gives
+        // AttributeSelection, anything else gives Attribute.
+        var type = field.Attribute.Attributes.LastOrDefault()?.ExternalAttributeType == ExternalAttributeType.Select
+            ? PortType.AttributeSelection
+            : PortType.Attribute;
+        field.Form.Outputs.Add( new( field, "attribute", Translations.FieldAttributeOutputDescription, type ) );
     }
 
     internal DetailViewData SaveForm( Form view )
@@ -126,8 +139,7 @@
         // Sections and their fields are saved in their current order.
         foreach ( var section in view.Sections )
         {
-            var sectionData = SaveSection( section );
-            formData.Sections.Add( sectionData );
+            formData.Sections.Add( SaveSection( section ) );
         }
 
         _customPropertiesParser.SaveCustomProperties( view, formData );
@@ -145,8 +157,7 @@
 
         foreach ( var field in section.Fields )
         {
-            var fieldData = SaveField( field );
-            sectionData.Fields.Add( fieldData );
+            sectionData.Fields.Add( SaveField( field ) );
         }
 
         _customPropertiesParser.SaveCustomProperties( section, sectionData );
